Saving the calculation order only places the formulas that have a tile. A formula created while the form is open has none, so the save leaves it with a very high temporary Sort number, and several such formulas end up in reverse order. A save should also place these formulas, directly after the tiles and in the order they had before, so that the stored order stays clean and later saves keep working.

The save works in two passes. The first reads all formula names ordered by Sort and moves every row out of the way, starting at Int16.MaxValue and stepping down by 2. The second starts again at 2 and hands out even numbers, but it only walks the tiles. A row that is in the table and not among the tiles is therefore moved in the first pass and never brought back. That probably happens whenever a formula is created elsewhere after the tiles have been loaded.

Take five rows A, B, C, D, E in that order, with tiles only for A, B and C. The first pass gives 32767, 32765, 32763, 32761 and 32759. The second pass gives A, B and C the values 2, 4 and 6, and D and E stay at 32761 and 32759. Sorted by Sort, E now comes before D, which is a reversal nobody chose. The next save is worse: it reads A, B, C, E, D and tries to give E the value 32761 while D still holds it. The code says Sort must be unique, so if the table enforces that, the update fails and the save with it.

I build the complete list of names before assigning anything: first the tile names by tile index, then the names from dtFormics that have no tile. dtFormics is already in memory and was read before any row moved, so it still holds the previous order and no second query is needed. In the example D gets 8 and E gets 10, and no row keeps a temporary number. The alternative is to refuse the save, or reload the tiles, when the table holds more than the tiles do. That would cost the user the arrangement just made, only because a formula was added somewhere else, so I prefer to append.

Tiles without a name are still skipped and use up no number. For the lookup I compare names without regard to case. The UPDATE matches by name in the database, where case probably does not matter, and an exact comparison could then list one row twice and push it behind the tiles. If every row has a tile, nothing is appended and the numbers are the same as today. The appended rows go through the same update, so a failure there also logs the name, rolls back and returns false. HashSet and List need System.Collections.Generic.

A test should save with tiles for A, B and C against the five rows and expect 2, 4, 6, 8 and 10, then save again with all five tiles and expect success. It should also pin the case where tiles and rows match. This does not repair a table where two rows are already stranded in reverse order, because the clash there comes in the first pass, which I leave alone.

@@ -8,6 +8,7 @@
  */
 using C1.Win.C1Tile;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -284,7 +285,8 @@
                     // the second pass will use.
                     short sort = Int16.MaxValue;
                     string dir = dataFacility.FacilityDir(zendeLiaReorderControl.FacName, Sql, null);
-                    // Sort must be unique, so move all out of the way first
+                    // Sort must be unique, so move all out of the way first.  The rows read here also
+                    // tell the second pass which formulas have no tile.
                     string strSqlIn = string.Format("SELECT FormulaName FROM {0}_Formula ORDER BY Sort", dir);
 
                     DataTable dtFormics = Sql.ReadDataTable(strSqlIn);
@@ -302,26 +304,44 @@
                         sort -= 2;
                     }
                     
-                    // Now assign unique sorts from the tiles, so they're in the desired order
                     // Sorting by tile index number also "saves" the tile order
+                    List<string> orderedNames = new List<string>();
+                    foreach (Tile t in zendeLiaReorderControl.Tiles.OrderBy(x => x.Index))
+                    {
+                        string tileName = t.Tag as string;
+                        // Tiles without a formula name are skipped and do not take up a Sort
+                        // value.
+                        if (!string.IsNullOrEmpty(tileName))
+                        {
+                            orderedNames.Add(tileName);
+                        }
+                    }
+
+                    // Formulas without a tile (added since the tiles were loaded) follow the tiles
+                    // in their previous order, so no row keeps its temporary first-pass value.
+                    HashSet<string> tileNames = new HashSet<string>(orderedNames, StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow dr in dtFormics.Rows)
+                    {
+                        string rowName = dr["FormulaName"] as string;
+                        if (!string.IsNullOrEmpty(rowName) && !tileNames.Contains(rowName))
+                        {
+                            orderedNames.Add(rowName);
+                        }
+                    }
+
+                    // Now assign unique sorts, so the formulas are in the desired order
                     sort = 2;
                     strSqlIn = string.Format("UPDATE {0}_Formula SET Sort = @sort WHERE FormulaName = @formulaName", dir);
-                    foreach (Tile t in zendeLiaReorderControl.Tiles.OrderBy(x => x.Index))
-                    {
-                        string formulaName = t.Tag as string;
-                        // Tiles without a formula name are skipped and do not take up a Sort
-                        // value.
-                        if (!string.IsNullOrEmpty(formulaName))
-                        {
-                            SqlParams Params = new SqlParams(new ZendeLiaSqlParam("@sort", sort, SqlDbType.SmallInt, false), new ZendeLiaSqlParam("@formulaName", formulaName, SqlDbType.VarChar, false));
-                            if (!Sql.Execute(strSqlIn, Params))
-                            {
-                                ErrorHandler.WriteError(string.Format("Failed to update Sort for formula '{0}' in frmCalcOrder::zendeLiaReorderControl_Save().", formulaName));
-                                Sql.RollbackTransaction();
-                                return false;
-                            }
-                            sort += 2;
-                        }
+                    foreach (string formulaName in orderedNames)
+                    {
+                        SqlParams Params = new SqlParams(new ZendeLiaSqlParam("@sort", sort, SqlDbType.SmallInt, false), new ZendeLiaSqlParam("@formulaName", formulaName, SqlDbType.VarChar, false));
+                        if (!Sql.Execute(strSqlIn, Params))
+                        {
+                            ErrorHandler.WriteError(string.Format("Failed to update Sort for formula '{0}' in frmCalcOrder::zendeLiaReorderControl_Save().", formulaName));
+                            Sql.RollbackTransaction();
+                            return false;
+                        }
+                        sort += 2;
                     }
 
                     // The commit is reached only when every update in both passes has succeeded.
